Preparing an invoice for insert currently copies every line, including lines whose total base quantity is zero, which are usually leftovers from editing. Callers that save drafts or final invoices have no way to leave such empty lines out of the copy. Add an opt-in choice to drop them, covering both normal and promo lines. The default behaviour and all existing calls must stay exactly as they are.

fnMake_invoiceForInsert makes a JSON deep copy of the invoice and gives it a fresh special code. It then rebuilds lstKalems from deep copies of sluj_kalems_normal followed by sluj_kalems_promo, clears the split lists and re-sums the totals. No line is filtered anywhere on that path. A line the user added but never filled in, with esasOlc_SayisiToplam at zero, goes into the insert copy just like a real line. The totals hardly notice it, but the stored invoice carries an empty line, and nothing lets a caller ask for a cleaner copy.

I want an optional trailing parameter, bosKalemleriAt, that defaults to false. The existing calls (the cache, the drafts and Excel paths, the list of putevoy entries and the POS helper) all pass a single Fatura, so they compile unchanged and keep getting every line. I could instead filter inside fnInvoiceSum or fnUrunCountsSum. Both serve other purposes, though: the diff code compares per-product counts and recalculates totals on deep copies, and silently dropping lines there would change what it compares. The insert copy is the only place where removing a line is actually wanted, so the filter belongs there and only runs when asked.

The filter runs after both the normal and the promo copies are in lstKalems. That way one pass covers both parts and the source invoice is never touched. It walks the collection from the end and uses RemoveAt, so indices stay valid and the surviving lines keep their order, normal lines first and promo lines after them. The existing comment about that order stays true. The test is exact equality with decimal.Zero. A negative base quantity is probably a return or a correction, and dropping it would change the invoice's meaning, so it stays. fnInvoiceSum still runs afterwards on the rebuilt list, so totals come only from the kept lines and still leave promo lines out. The later loops that reset sluj_fSuppressCascadingChanges and sluj_IsHataliUrun simply see fewer lines.

For example, take normal lines with 5 and 0 base units and a promo line with 2. Today the copy has three lines. With the switch on it has two, the 5-unit normal line followed by the 2-unit promo line. If the 0-unit line had a Fiyat_Toplam of 0, ToplamPara is the same either way. A copy whose every line is zero ends up with an empty lstKalems and zero totals, which is a valid state for fnInvoiceSum.

A test should pin down several cases. The default call keeps a zero-quantity line. With the switch on, zero lines disappear from both parts while the relative order of the rest is kept. A negative-quantity line survives. The source invoice's split lists still hold their zero lines afterwards.

@@ -68,7 +68,13 @@
             return buFat;
         }
 
-        public static Fatura fnMake_invoiceForInsert(Fatura bundan)
+        /// <summary>
+        /// When bosKalemleriAt is true, lines whose esasOlc_SayisiToplam is exactly zero are left
+        /// out of the copy, both normal and promo ones; e.g. normal lines of 5 and 0 base units and a
+        /// promo line of 2 keep only the 5 and the 2. Negative quantities are kept. By default every
+        /// line is copied.
+        /// </summary>
+        public static Fatura fnMake_invoiceForInsert(Fatura bundan, bool bosKalemleriAt = false)
         {
             // Every change below is made on this JSON copy, so the caller's invoice is left
             // unchanged.
@@ -101,6 +107,19 @@
             //promos
             _zrfFat.lstKalems.fnAddList(HelperJson.DerinKopyaJson(bundan.sluj_kalems_promo));
 
+            // Empty lines are removed from the copy only on request; walking backwards keeps the
+            // indices valid and the remaining lines in their order, and the source is not touched.
+            if (bosKalemleriAt)
+            {
+                for (int i = _zrfFat.lstKalems.Count - 1; i >= 0; i--)
+                {
+                    if (_zrfFat.lstKalems[i].esasOlc_SayisiToplam == decimal.Zero)
+                    {
+                        _zrfFat.lstKalems.RemoveAt(i);
+                    }
+                }
+            }
+
             // The rebuilt list holds the copied normal lines first and the promo lines after them.
             _zrfFat.lstKalems.DoForEach(bir => bir.sluj_fSuppressCascadingChanges = false);
 
